An animation can be given its own duration for a publish without disturbing the duration the user edits, but not its own text level. A caller that wants another level for one publish has to overwrite the user's setting. The values given at publish time also stay on the animation for good: later edits to the duration no longer reach anything reading it as an IAnimation. Let callers optionally supply a text level for a publish, and let them withdraw all publish-time values afterwards so that the edited settings are reported again. Existing CreateAnimation calls must behave as before.

The class keeps two views of one animation. The editable view is made of public properties such as Duration and Level. The publish view is what a reader gets through IAnimation, and CreateAnimation prepares it by storing an id, an exit flag and a duration on the same instance before returning that instance. For the duration the two views are properly separated, because IAnimation.Duration returns publishDuration when it has a value and Duration otherwise.

The text level has no such separation. IAnimation.BuildByLevelEffect returns Level directly, and CreateAnimation takes no level. A caller that wants a shape's text animated at another level for a single publish can only assign Level, do the work and assign the old value back. While the changed value is in place, anything that saves the animation or takes a history snapshot would probably pick it up as if the user had chosen it.

The second gap is that the publish view cannot be left. CreateAnimation can overwrite the stored values with new ones, but its duration parameter is a plain TimeSpan, so no call can put publishDuration back to null. The setter of Exit is private, so a caller cannot reset that flag on its own either. The only thing it can do is call CreateAnimation again with made-up values, and the duration it passes would again hide the editable one.

A concrete case shows the effect. Take an animation whose Duration is 750 ms and call CreateAnimation("a", 2 s). IAnimation.Duration now returns 2 s, as intended. If the user then sets Duration to 1 s, IAnimation.Duration still returns 2 s today and goes on doing so for the life of the instance. With the new ClearPublishValues method called after the publish, the same read returns 1 s, IAnimation.Id returns the empty string and Exit is false.

The level case works the same way. Suppose Level holds some level A and one publish needs level B. Today BuildByLevelEffect can return B only if Level itself is set to B. With a CreateAnimation overload that accepts a level, BuildByLevelEffect returns B while Level still reads A, and clearing the publish values makes BuildByLevelEffect return A again. I follow the pattern the duration already uses: a nullable publishLevel field, with Level as the fallback when it is null.

I prefer an overload to a further optional parameter on the existing method. CreateAnimation is probably declared on an interface this class implements, and a changed parameter list would then no longer satisfy that declaration. It would also break code already compiled against the present signature. In the overload the level is a required third parameter and exit stays optional after it, so a call with only an id and a duration, or with a bool in third place, still binds to the existing method. The one form that would become ambiguous is a bare default literal as the third argument, which is an unlikely way to write false.

Another possibility is to have CreateAnimation return a separate object and leave the original untouched. That would remove the lingering state altogether, but it would change the documented behaviour that the method returns this very instance, and some callers may depend on that identity. Resetting the publish values automatically whenever Duration or Level is assigned is also tempting, yet it would silently change what is reported in the middle of a publish. An explicit method leaves the moment to the caller.

The two overloads and the clearing method must agree on the full set of values, so I route all three through one private helper, SetPublishValues, which always assigns every one of them. This matters most for reuse. If the same instance is first published with level B and then through the existing overload without a level, the second publish must not inherit B. Because that overload passes null for the level, BuildByLevelEffect falls back to Level, which is what those callers get today.

Clearing has one consequence to spell out. The IAnimation that CreateAnimation returns is the animation itself, so a consumer that still holds the reference sees the editable values as soon as ClearPublishValues runs. The caller should therefore clear only when the publish has finished reading, and the documentation of the method says so. For the id I use the empty string rather than null, since Id is a plain string and an empty one is safer to read. Calling the method twice, or on an animation that was never published, does no harm beyond leaving the id empty.

The stored forms need no new entry. The publish level belongs to a single publish in the same way as the publish duration, so neither the XML nor the history data should carry it, and files that already exist are unaffected. The comments do need attention: the header lists what CreateAnimation stamps, and the comment on IAnimation.Duration says the passed duration is reported once the method has been called, which now holds only until the values are cleared. I also document Level, so that a reader knows which of the two levels is the user's own.

One thing still has to be checked outside this class. Code that publishes an animation may read Level from the concrete type instead of BuildByLevelEffect through IAnimation, and such code would not notice a publish level. That is no regression, because the new overload has no callers yet, but anyone adopting it should confirm which property the publishing side reads.

Tests should pin down four things. The existing overload leaves BuildByLevelEffect equal to Level, including after an earlier publish with another level. The new overload changes BuildByLevelEffect and leaves Level alone. After ClearPublishValues, IAnimation.Duration and BuildByLevelEffect follow later assignments to Duration and Level, while Id is empty and Exit is false. Finally, an XML element created while a publish level is set should still contain the user's level.

@@ -4,8 +4,9 @@
  * entries through GetObjectData and SetObjectData, and undo history snapshots, which Save and
  * Restore build on the SerializationInfo path. Derived classes supply the element name, animation
  * type and ShapeAnimation, and can override the virtual read and write methods. CreateAnimation
- * stamps an id, exit flag and publish duration onto the same instance, and the explicit IAnimation
- * members then report them.
+ * stamps an id, exit flag, publish duration and optionally a publish text level onto the same
+ * instance, and the IAnimation members then report them until ClearPublishValues is called. This
+ * class writes none of these publish values to the three forms above.
  */
 using Xml = System.Xml.Linq;
 using System;
@@ -37,9 +38,10 @@
 
         string IAnimation.Id => this.id;
         /// <summary>
-        /// Reports the duration passed to CreateAnimation once it has been called, otherwise the
-        /// editable Duration; after CreateAnimation(id, 2 s) this returns 2 s while Duration can
-        /// still hold its 750 ms default.
+        /// Reports the duration passed to CreateAnimation from that call until ClearPublishValues,
+        /// otherwise the editable Duration; after CreateAnimation(id, 2 s) this returns 2 s while
+        /// Duration can still hold its 750 ms default, and after ClearPublishValues it returns
+        /// those 750 ms.
         /// </summary>
         TimeSpan IAnimation.Duration => this.publishDuration ?? this.Duration;
 
@@ -74,7 +76,11 @@
         AnimationAfterEffect IAnimation.AnimationAfterEffect => AnimationAfterEffect.Remove;
         bool IAnimation.AnimateTextInReverse => false;
 
-        AnimateByLevel IAnimation.BuildByLevelEffect => this.Level;
+        /// <summary>
+        /// Reports the level passed to CreateAnimation from that call until ClearPublishValues,
+        /// otherwise the editable Level; a CreateAnimation call without a level also reports Level.
+        /// </summary>
+        AnimateByLevel IAnimation.BuildByLevelEffect => this.publishLevel ?? this.Level;
         Color IAnimation.DimColor => Color.Empty;
 
         bool IAnimation.IsEmphasis => false;
@@ -85,6 +91,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The editable text level. A level passed to CreateAnimation does not change it; that one
+        /// is reported by IAnimation.BuildByLevelEffect only.
+        /// </summary>
         public AnimateByLevel Level { get; set; }
 
         public AiAnimationGenerationData? AnimationGenerationData { get; set; }
@@ -107,6 +117,11 @@
         private string id;
         // ReSharper disable once InconsistentNaming
         private TimeSpan? publishDuration;
+        /// <summary>
+        /// Null unless the last CreateAnimation call supplied a level of its own.
+        /// </summary>
+        // ReSharper disable once InconsistentNaming
+        private AnimateByLevel? publishLevel;
 
         #endregion
 
@@ -149,14 +164,48 @@
 
         /// <summary>
         /// Sets the publish-time values on this instance and returns it, so a second call
-        /// overwrites the id, exit flag and duration set by the first.
+        /// overwrites the id, exit flag and duration set by the first. The text level is taken
+        /// from Level, even when an earlier call supplied another one.
         /// </summary>
         public IAnimation CreateAnimation(string id, TimeSpan duration, bool exit = false)
+        {
+            this.SetPublishValues(id, duration, null, exit);
+            return this;
+        }
+
+        /// <summary>
+        /// Same as the overload above, but IAnimation.BuildByLevelEffect reports the given level
+        /// while the editable Level keeps its value.
+        /// </summary>
+        public IAnimation CreateAnimation(string id, TimeSpan duration, AnimateByLevel level, bool exit = false)
+        {
+            this.SetPublishValues(id, duration, level, exit);
+            return this;
+        }
+
+        /// <summary>
+        /// Withdraws the values set by CreateAnimation: the id becomes empty, Exit becomes false,
+        /// and the IAnimation members report the editable Duration and Level again.
+        /// </summary>
+        /// <remarks>
+        /// CreateAnimation returns this same instance, so call this only when the publish has
+        /// finished reading it.
+        /// </remarks>
+        public void ClearPublishValues()
+        {
+            this.SetPublishValues(string.Empty, null, null, false);
+        }
+
+        /// <summary>
+        /// Assigns every publish-time value, so that nothing is left over from an earlier publish;
+        /// a null duration or level means that the editable one is reported.
+        /// </summary>
+        private void SetPublishValues(string id, TimeSpan? duration, AnimateByLevel? level, bool exit)
         {
             this.id = id;
             this.Exit = exit;
             this.publishDuration = duration;
-            return this;
+            this.publishLevel = level;
         }
 
         /// <summary>
